Switching the event filter to another category throws away the cardholder letter and the chosen object. Going back to the earlier category starts again from the default letter and the System object with ID 0, so anyone comparing two categories has to repeat their choices each time. Let the owner of the filter settings ask for each category's last letter, object and object name to come back when that category is selected again, including after settings are cloned or updated from another instance. This must be opt-in: screens that do not ask for it keep today's resets and notifications.

The EventCategory setter treats every change of category as a fresh start. It stores the new category, puts CardholderLetter back to defaultCardholderLetter, notifies for the category, then sets ObjectType to System and ObjectID to 0. The comments on those three assignments talk about trying to restore the letter and object selection where appropriate, yet the assignments only ever write fixed values. Nothing records what was chosen before, so nothing can be restored.

Take settings built with the default letter All, sitting on the Cardholder category with letter A, a non-System object type, ObjectID 42 and a matching ObjectName. Moving to AllEvents and back to Cardholder leaves letter All, type System and ID 0 under the present lines. ObjectName is not touched by the setter at all, so it still holds the text for object 42 while the ID says 0. With remembering switched on, the same round trip ends with letter A, the original type, ID 42 and the matching name.

I want this behind a property that is false by default. The event monitor compares, clones and updates these settings, and the alarm definition window builds its own instance and reads the object ID back out of it. Either may rely on a category change clearing the object. With the option off, the new setter takes its values from a fresh selection holding the default letter, System and 0, so the assigned values and the order of assignments are what they are now. A plain property also leaves the constructor signature alone and works in an object initializer.

The recording has to happen before eventCategory takes its new value, because at that point the letter, type, ID and name still belong to the category being left. One helper stores those four under the old category and then looks up the new one. If the new category has never been left while the option was on, there is no entry and the helper falls through to the same defaults as before. A single remembered value for the whole object would not do, since a cardholder's ID means nothing under another category.

I keep the sequence around the notifications. The letter is settled before the category notification, and the object is assigned after it, so a handler that clears the object in response to the category change does not defeat the restoration. The name is assigned before the type and ID, so that a listener reacting to either finds the restored name in place. If a handler for the type change itself rewrites ObjectName, that rewrite wins; the filter dialog does write that property, so whoever turns the option on there still has to check it.

ObjectName needs different treatment in the two modes. Today it survives a category change untouched, and I leave that as it is while the option is off. With the option on, leaving it alone would be harmful: entering a category for the first time would carry over the previous category's name, and the next switch would record that name against ID 0. So in that mode the name always follows the selection, and becomes an empty string when there is nothing to restore.

Clone needs attention because it uses MemberwiseClone. A dictionary held in a field would be shared by the original and the copy, so switching categories in a cloned instance would alter what the original remembers, even if the clone is then thrown away. Giving the clone its own dictionary fixes that. The entries themselves can be shared, since each is filled once when created and only read afterwards. The PropertyChanged delegate is still copied as before.

Update is the other half. The monitor hands out a clone and updates its own settings from a settings object, so without extra work the choices remembered in the clone would be lost. When both sides have the option on, the target takes a copy of the source's memory. The target's ObjectName also has to follow the source whenever the target has the option on, or it would later record the source's ID beside an unrelated name. A source that does not remember anything must not wipe the target's memory, so the dictionary is copied only when the source has the option too.

Assigning the category first in Update remains right. With the option on, that assignment may briefly bring back one of the target's own remembered selections, and the assignments of type, ID and letter then overwrite it with the source's values. Listeners can see an intermediate value there, just as they can see the reset values today. The comment explaining the order has to mention both cases, and the summary at the top must stop saying without qualification that the name is neither reset nor copied.

Tests should pin the Cardholder round trip with the option off and on, including the notification order with it off. They should also cover a first visit giving an empty name, a clone whose category switches leave the original's memory untouched, and Update in three combinations: both sides remembering, only the target remembering, and neither, where ObjectName stays as it was.

@@ -3,8 +3,11 @@
  * object ID or cardholder letter actually changes. A new EventCategory first resets the letter to
  * the constructor's default, then notifies for itself, then sets the object to System with ID 0;
  * each of these raises its own notification only if its value changed. ObjectName is a plain
- * property with no notification and is neither reset nor copied by Update.
+ * property with no notification and is neither reset nor copied by Update. All this is the default;
+ * with KeepSelectionPerCategory on, a category that was left earlier gets its own letter, object
+ * and name back, a category seen for the first time gets an empty name, and Update copies the name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalleLin.Common;
 using CommonModel = GalleLin.ClientCommon.WebServiceModels;
@@ -27,6 +30,35 @@
             ObjectName = string.Empty;
         }
 
+        // When true, each category's last letter, object and object name come back when that
+        // category is selected again. When false, every category change resets to the defaults.
+        public bool KeepSelectionPerCategory { get; set; }
+
+        // Filled once when created and only read afterwards, so copies may share instances.
+        private sealed class CategorySelection
+        {
+            public CardholderFistLetter Letter;
+            public ObjectType ObjectType = ObjectType.System;
+            public int ObjectID;
+            public string ObjectName = string.Empty;
+        }
+
+        private Dictionary<FilterCategory, CategorySelection> categorySelections = new Dictionary<FilterCategory, CategorySelection>();
+
+        // Records the current choices for the category being left, if asked to, and returns the
+        // choices to apply to the category being entered.
+        private CategorySelection SwitchSelection(FilterCategory left, FilterCategory entered)
+        {
+            if (KeepSelectionPerCategory)
+            {
+                categorySelections[left] = new CategorySelection { Letter = CardholderLetter, ObjectType = ObjectType, ObjectID = ObjectID, ObjectName = ObjectName };
+
+                CategorySelection remembered;
+                if (categorySelections.TryGetValue(entered, out remembered)) return remembered;
+            }
+            return new CategorySelection { Letter = defaultCardholderLetter };
+        }
+
         private FilterCategory eventCategory;
         public FilterCategory EventCategory
         {
@@ -35,12 +67,15 @@
             {
                 if (value != eventCategory)
                 {
+                    CategorySelection selection = SwitchSelection(eventCategory, value);
                     eventCategory = value;
-                    CardholderLetter = defaultCardholderLetter; // 视情形尝试恢复首字母选择
+                    CardholderLetter = selection.Letter; // 视情形尝试恢复首字母选择
                     OnPropertyChanged(nameof(EventCategory));
 
-                    ObjectType = ObjectType.System; // 视情形尝试恢复对象选择
-                    ObjectID = 0;  // 视情形尝试恢复对象选择
+                    // The name has no notification, so it is set before the two that have one.
+                    if (KeepSelectionPerCategory) ObjectName = selection.ObjectName;
+                    ObjectType = selection.ObjectType; // 视情形尝试恢复对象选择
+                    ObjectID = selection.ObjectID;  // 视情形尝试恢复对象选择
                 }
             }
         }
@@ -94,7 +129,10 @@
         {
             // The shallow copy also copies the PropertyChanged delegate, so handlers subscribed to
             // this instance also run when the copy changes.
-            return (EventFilterSettings) MemberwiseClone();
+            EventFilterSettings copy = (EventFilterSettings) MemberwiseClone();
+            // The remembered selections must not be shared, or the copy would alter this instance's.
+            copy.categorySelections = new Dictionary<FilterCategory, CategorySelection>(categorySelections);
+            return copy;
         }
 
         public void Update(EventFilterSettings source)
@@ -102,9 +140,15 @@
             if (source == null) return;
 
             // EventCategory goes first because changing it resets the letter and the object
-            // selection; the next three assignments then restore the source's values, whereas
-            // setting the category last would wipe them.
+            // selection, or brings back remembered ones; the assignments below then apply the
+            // source's values, whereas setting the category last would wipe them.
             EventCategory = source.EventCategory;
+            if (KeepSelectionPerCategory)
+            {
+                ObjectName = source.ObjectName;
+                if (source.KeepSelectionPerCategory)
+                    categorySelections = new Dictionary<FilterCategory, CategorySelection>(source.categorySelections);
+            }
             ObjectType = source.ObjectType;
             ObjectID = source.ObjectID;
             CardholderLetter = source.CardholderLetter;
